Scripts can only advance time in seconds through "wait", which rounds to whole frames. A short wait such as "wait 0.01" steps no frame at all, and the frame count depends on the frame rate. Scripts need a way to advance an exact number of frames, defaulting to one.

Today the only way to run the engine is "wait". It multiplies its argument by Fps, rounds with Mathf.RoundToInt and steps that many frames, stopping early if EngineHost.quitRequested turns true. Seconds are the natural unit for timed scenes. They are awkward when a script needs to see the state right after one Update, for example after a "click" or "key" command. At 30 fps, "wait 0.01" gives 0.3, which rounds to zero frames, so nothing happens. A script author has to work out a value like "wait 0.034" that lands on exactly one frame, and that value breaks if targetFrameRate changes.

I want a "step" command that takes a frame count directly. With no argument it steps one frame, and "step 3" steps three, independent of Fps. Rather than copy the loop, I am moving the frame loop into a small Step(int n) helper next to Frame() and having both "wait" and "step" call it. That keeps the quitRequested check in one place, so both commands stop the same way once the engine asks to quit. The behaviour of "wait" does not change: it still rounds seconds to frames and passes the count on.

The count is parsed with int.Parse using the invariant culture, the same way F uses it for floats. A non-numeric or overflowing count therefore raises FormatException or OverflowException. Main already turns those into "bad command: ..." and the script goes on. A zero or negative count makes the loop run no times, the same as "wait" with a tiny or negative value. The wait comment stays true, because it describes the rounding, and I extend it to point at "step" as the exact alternative.

A test should check three things. At the default 30 fps, "wait 0.01" still steps zero frames, while a bare "step" steps exactly one. "step 45" and "wait 1.5" advance the same number of frames. "step x" prints "bad command: step x" and does not end the run.

@@ -63,6 +63,12 @@
 		EngineHost.Frame(1f / Fps);
 	}
 
+	// Steps n frames, stopping early once the engine asks to quit; zero or fewer steps none.
+	static void Step(int n)
+	{
+		for (; n > 0 && !EngineHost.quitRequested; n--) Frame();
+	}
+
 	static float F(string s) { return float.Parse(s, inv); }
 
 	static GameObject Find(string name)
@@ -88,8 +94,13 @@
 		switch (c[0]) {
 		case "wait":
 			// Seconds become a frame count: "wait 1.5" at 30 fps steps 45 frames, while "wait
-			// 0.01" rounds 0.3 down to none.
-			for (int n = Mathf.RoundToInt(F(c[1]) * Fps); n > 0 && !EngineHost.quitRequested; n--) Frame();
+			// 0.01" rounds 0.3 down to none; "step" gives an exact frame count instead.
+			Step(Mathf.RoundToInt(F(c[1]) * Fps));
+			break;
+		case "step":
+			// "step" alone advances one frame and "step 3" three, whatever the frame rate, so a
+			// script can reach a frame that "wait" would round past.
+			Step(c.Length > 1 ? int.Parse(c[1], inv) : 1);
 			break;
 		case "axis": Input.SetAxis(c[1], F(c[2])); break;
 		case "press": Input.SetButton(c[1], true); break;
